After reading settings from the device, the page can show, and then write back, values that neither the device reported nor the user chose. If a reported status, distance, RF switch or power is not in its list, the old selection stays and looks freshly read. Such a box should become empty, with a warning giving the value. The same goes for an unlisted RF channel, and writing with no channel selected should be refused with a warning, not fail. Changing the RF band must also keep the selected channel, or its absence; today it jumps to 0. The initial channel remains 0.

The read handlers on this page trust that every number in a reply has a matching entry in its combo box. The reaction status, the distance, the RF switch and the RF power are all cast to int and assigned straight to SelectedIndex. The channel is assigned to SelectedValue. Nothing compares the number with what the box offers, and nothing tells the user when the two do not fit.

With SelectedIndex, the misfit is hidden. WPF does not accept an index at or beyond Items.Count: the property is coerced back, and the box keeps whatever it had before. So the read appears to succeed while the control shows an older value. For the reaction status that is a wrong display. For distance, switch and power it is worse, because the write handlers take their values from those same boxes.

Take a distance box with four entries where the second is selected, so SelectedIndex is 1, and a device that reports 6. Under the present line the assignment of 6 is dropped and the box still shows index 1. Pressing the write button then passes the check for a negative index and sends 1, a distance the device did not report and the user did not pick for this device. With the new behaviour the box goes to -1, the log says that 6 is not in the available range, and the existing check rejects the write until someone chooses a distance.

The channel goes wrong in a different way. Assigning a SelectedValue that no item has probably leaves the box without a selection, and SelectedValue then reads as null. The RF write handler calls cmbChannel.SelectedValue.ToString() before any check on the channel, so the next write after such a read throws a NullReferenceException from a button click. If the device reports channel 9, the user gets an exception where every other missing choice in that handler gives a warning.

The third route to an unwanted value is the band box. Its handler replaces the channel list and then always sets the channel to 0. The RF write passes switch, channel and power but no band, so the band only decides which labels the channel numbers get. A user who reads channel 5 and then picks the right band to see its frequency ends up with channel 0 selected, and a write moves the device to channel 0. Nobody asked for that.

These three belong together because they break the same expectation: what the boxes hold after a read is what the device said, or nothing at all. Fixing only the stale index would still leave the channel path failing on write, and fixing only the null case would leave the band box overwriting a channel that was read correctly.

For the index-based boxes I want one small helper, ShowReadIndex, that takes the box, the value and a name for the warning. It selects the entry when the value is below Items.Count, and otherwise sets -1 and logs. Four assignments need exactly this rule, and repeating the comparison in each dispatcher block would make it easy for one of them to drift. Using Items.Count rather than a fixed limit means the bound follows the list, whatever entries it holds.

The channel needs its own method, because it is matched by value and not by position. ShowReadChannel looks through the list currently in ItemsSource for an item whose xh equals the reported number, the same kind of match the band handler already makes for bands. When it finds one it sets SelectedValue to an int, which is the type of xh, instead of handing over the boxed uint. WPF probably converts the uint today, so I do not count that as a fault, but the assignment should not have to lean on it.

I considered clamping an unknown value to the nearest entry, or falling back to index 0. Either would put a plausible but false setting on screen, which is the very fault I am removing. Leaving the old selection and only logging is not enough either, since the write button would still send it. An empty box is honest, and the write handlers already treat -1 as not chosen for distance and switch. For power, the text "-1" fails uint.TryParse and gives the existing format warning, so that check can stay as it is.

For the RF write I add a check on cmbChannel.SelectedIndex ahead of the parse, in the same form as the one for the switch. After it, the call to ToString has a selected item behind it. The parse and the 0 to 7 range check stay as they are, so a valid choice travels the same path as before and produces the same arguments.

The band handler has to note the selected channel before it replaces ItemsSource, because the new list holds different item objects and the old selection does not survive the swap. There are three cases. On the first fill, when ItemsSource is still null, the channel starts at 0 as it does now. If a channel was selected, the one with the same number is selected in the new list, so 5 stays 5 with the label of the new band. If there was no selection, it stays empty. Without that last case, a channel cleared because the device reported 9 would turn into 0 on the next band change, and the write would go through.

The warnings are raised inside the dispatcher blocks, so they are logged on the UI thread, which is also where the click handlers log theirs. One RF reply may raise up to three of them, one per setting, and that is right: each names its setting and its value, so the user can tell which box was emptied and why. A reply whose values all fit adds nothing to the log.

Nothing changes in the frames or in the method signatures that other code could call. The other pages in the program have their own band handlers and receive methods, so this stays local to the page. The new methods are private. The comment above the distance check should also say that an unlisted value from the device now leads to that same -1.

Tests would need the page on an STA thread with its lists filled. They should pin down that an index equal to Items.Count clears the box while Items.Count minus one selects the last entry; that channel 7 is selected and channel 9 is not; that an RF write with no channel sends nothing and does not throw; and that a band change keeps channel 5, keeps an empty selection empty, and still gives channel 0 when the page opens.

@@ -193,8 +193,9 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // The raw status byte becomes the combo index, so the list's item order must
-                // follow the device's status numbering.
-                cmbReactionStatus.SelectedIndex = (int)result[ReactionStatusKey];
+                // follow the device's status numbering. A status the list does not have empties
+                // the box, so that an earlier status is not taken for the current one.
+                ShowReadIndex(cmbReactionStatus, result[ReactionStatusKey], "反应状态");
             }));
         }
 
@@ -212,15 +213,17 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Read and write both use SelectedIndex as the distance value, so the order of
-                // items in cmbDistance defines what each choice means.
-                cmbDistance.SelectedIndex = (int)result[DistanceKey];
+                // items in cmbDistance defines what each choice means. A distance the list does
+                // not have empties the box, and WriteDeviceParamBtn_Click then refuses to send
+                // until the user chooses one.
+                ShowReadIndex(cmbDistance, result[DistanceKey], "距离设置");
             }));
         }
 
         private void WriteDeviceParamBtn_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen; that case is rejected before the cast to
-            // uint.
+            // SelectedIndex is -1 when nothing is chosen, or when the last read reported a distance
+            // that the list does not have; both cases are rejected before the cast to uint.
             if(cmbDistance.SelectedIndex < 0)
             {
                 App.AddSystemLog(LogEntity.LogLevelEnum.Warning, "请选择距离设置!");
@@ -230,6 +233,47 @@
 
             SendData(redata);
           
+        }
+
+        /// <summary>
+        /// Shows a value read from the device in a combo box whose item order is the device's
+        /// numbering. A value without an item empties the box and is logged. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowReadIndex(ComboBox box, uint value, string name)
+        {
+            if (value < (uint)box.Items.Count)
+            {
+                box.SelectedIndex = (int)value;
+                return;
+            }
+            // WPF ignores an index past the end and keeps the old selection, which would look
+            // like the value just read and could be written back to the device.
+            box.SelectedIndex = -1;
+            WarnValueNotListed(value, name);
+        }
+
+        /// <summary>
+        /// Shows the RF channel read from the device. It is looked up by channel number in the
+        /// list of the current band. A channel without an item empties the box and is logged.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowReadChannel(uint value)
+        {
+            List<WuxianXin> channels = cmbChannel.ItemsSource as List<WuxianXin>;
+            if (channels != null && channels.Exists(item => item.xh == value))
+            {
+                // The cast gives SelectedValue the same type as xh.
+                cmbChannel.SelectedValue = (int)value;
+                return;
+            }
+            cmbChannel.SelectedIndex = -1;
+            WarnValueNotListed(value, "RF信道");
+        }
+
+        private void WarnValueNotListed(uint value, string name)
+        {
+            App.AddSystemLog(LogEntity.LogLevelEnum.Warning, "设备返回的" + name + "(" + value.ToString() + ")不在可选范围内!");
         }
 
         public void SendData(byte[] redata)
@@ -316,6 +360,13 @@
                 App.AddSystemLog(LogEntity.LogLevelEnum.Warning, "请选择RF无线开关!");
                 return;
             }
+            // No channel is selected after a read reported one that the list does not have. There
+            // is no SelectedValue to take in that case, so it is rejected first.
+            if (cmbChannel.SelectedIndex < 0)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Warning, "请选择RF信道!");
+                return;
+            }
             // The channel comes from the selected channel's value. It must be 0-7, matching the
             // eight entries each band offers.
             if (!uint.TryParse(cmbChannel.SelectedValue.ToString(), out uint Channel))
@@ -358,10 +409,12 @@
             Dictionary<string, uint> result = cmd.HandleReadDeviceWiFiParamResponse(bytes, SwitchKey, ChannelKey, PowerKey);
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                cmbSwitch.SelectedIndex = (int)result[SwitchKey];
                 // The channel is restored by value, while switch and power are restored by index.
-                cmbChannel.SelectedValue = result[ChannelKey];
-                cmbPower.SelectedIndex = (int)result[PowerKey];
+                // Each box is handled on its own: one unlisted value empties only its own box, and
+                // WriteDeviceWiFiParamBtn_Click refuses to send while any of them is empty.
+                ShowReadIndex(cmbSwitch, result[SwitchKey], "RF无线开关");
+                ShowReadChannel(result[ChannelKey]);
+                ShowReadIndex(cmbPower, result[PowerKey], "RF功率");
 
             }));
         }
@@ -372,11 +425,28 @@
             if (cbRFVersion.SelectedItem == null) return;
             WuxianVersion _WuxianVersion = cbRFVersion.SelectedItem as WuxianVersion;
             int value = _WuxianVersion.xh;
+            // The selection is lost when the list is replaced, so it is noted first.
+            bool firstFill = cmbChannel.ItemsSource == null;
+            WuxianXin oldChannel = cmbChannel.SelectedItem as WuxianXin;
             // Replaces the channel list with the eight channels of the band whose xh matches the
             // selection.
             cmbChannel.ItemsSource = WuxianVersionList.Find(item => item.xh == value).WuxianXinList;
-            // Resets the channel choice to value 0 whenever the band changes.
-            cmbChannel.SelectedValue = 0;
+            if (firstFill)
+            {
+                // The page opens with channel 0.
+                cmbChannel.SelectedValue = 0;
+            }
+            else if (oldChannel != null)
+            {
+                // The band is not sent to the device, so changing it must not change the channel
+                // number that a write would send. Only the frequency label differs.
+                cmbChannel.SelectedValue = oldChannel.xh;
+            }
+            else
+            {
+                // An empty choice stays empty, so that a write still asks for a channel.
+                cmbChannel.SelectedIndex = -1;
+            }
         }
     }
 
